The equality code in Mora is harder to follow than the rule it carries. Null is handled in several separate checks, one of them a branch that can only ever answer false. The rule about which phoneme sequences count as the same is tangled up with those checks, and the joining of phonemes is spelled out in three places. Please simplify this so that null handling and the phoneme rule can each be read on their own, with the joining stated once. Every comparison result and the comma-separated text must stay exactly as they are today.

The rule for two moras being equal is short: the same number of phonemes, and the same joined text when case is ignored. In the present Equals that rule only appears after two reference checks, and its first half shares a condition with a third check for null. A reader has to separate what protects against a bad argument from what defines equality, although the two have nothing to do with each other.

The first branch is the clearest sign of the awkwardness. When obj is null, Equals returns Object.ReferenceEquals(this, obj). Inside an instance method this is not null, so the expression is a roundabout way to write false, and it needs a comment to say so. The cast further down handles the same case anyway: obj as Mora gives null for a null argument just as it does for an object of another type, and the condition after it already returns false for a null mora. The early branch can go without changing any answer.

The joining is the second repetition. One getter joins this.Phonemes with a comma, and the last line of Equals joins both sides with String.Empty. These are the same operation with a different separator. I want one small private method, JoinPhonemes, that takes the separator, so the getter and the comparison both say what they want and the long return line becomes readable.

For the rule itself I add a private method, HasSamePhonemes, which takes a mora that is already known not to be null. It holds the length check and the joined comparison, together with the comments that explain them. Equals then keeps only the questions about the argument: is it this very instance, and is it a mora at all. I keep the same-instance shortcut even though the rule would also give true there, because it avoids building two strings to compare an object with itself.

The null check in Equals has to stay an Object.ReferenceEquals call. Writing mora != null would look simpler, but it would pick this type's own operator, which goes through == and from there into the equality logic again. It would not loop forever, since a null on one side ends the chain, but it is an indirect path for a plain question. A short comment next to the check records the reason, so nobody tidies it into the operator later.

The == operator repeats null handling by hand with a conditional expression. The static Object.Equals has exactly the semantics needed: true for two nulls or the same reference, false when only one side is null, and otherwise a call to the overridden Equals on the left operand. Its own reference test works on Object operands, so it does not come back into the operator defined here. The != operator already negates ==, which is the right shape, and I leave its expression alone.

Take a mora of { "k", "a" } compared with { "K", "A" }. Today both arrays have length 2, the joined texts are "ka" and "KA", and String.Compare with its last argument true gives 0, so the result is true. With the new code Equals finds a different instance, the cast succeeds, HasSamePhonemes sees 2 and 2, joins to the same two texts and makes the same String.Compare call, so the result is true again.

Now compare { "k", "a" } with { "ka" }. The present condition sees lengths 2 and 1 and returns false before anything is joined, even though both would join to "ka". HasSamePhonemes makes the same length check first and also returns false. For a null argument, the present code takes its first branch and yields false; the new code finds that this is not the same reference as null, gets null from the cast, and the && stops there without calling HasSamePhonemes.

It is tempting to replace the joined comparison with a phoneme-by-phoneme loop, because that reads as the more natural definition. It would not be the same rule, though. Two moras of { "a", "bc" } and { "ab", "c" } have equal lengths and both join to "abc", so they are equal today, and a loop would make them different. Such splits are probably rare in real phoneme data, but a simplification is no place to decide that, so the joined form stays.

For the same reason I keep the exact String.Compare overload. It compares under the current culture, so the outcome for letters such as "i" and "I" can depend on that culture. Moving to an ordinal comparison with StringComparison might be defensible on its own merits, but it could change answers on some machines, and nothing about readability requires it.

The comma-separated text also has to keep its exact form. AccentedMora puts a mora's Guide into its own formatted string, and JoinPhonemes(",") calls String.Join with the same separator and the same array, so { "k", "a" } still gives "k,a". Word builds moras directly from phoneme arrays, and that keeps working since the constructor's signature and its assignment are not affected. Both new methods are private, so nothing outside the class gains a member to depend on.

Tests should pin the results rather than the structure: equality for phonemes differing only in case, inequality for { "k", "a" } against { "ka" }, and false for null and for an unrelated object such as the string "ka". The { "a", "bc" } and { "ab", "c" } pair deserves a case too, because it is the one most likely to be broken by a later rewrite. For the operators, two nulls, a null on each side, one instance compared with itself, and two separate instances cover every path through Object.Equals, with != checked as the opposite each time. Because the constructor is internal, such tests probably need internal access or must go through a type that builds moras.

@@ -36,7 +36,7 @@
         {
             get
             {
-                return String.Join(",", this.Phonemes);
+                return this.JoinPhonemes(",");
             }
         }
 
@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// 音素列を指定した区切り文字列で連結します。
+        /// </summary>
+        /// <param name="separator">音素の間に挿入する文字列。</param>
+        /// <returns>連結した文字列。</returns>
+        private String JoinPhonemes(String separator)
+        {
+            return String.Join(separator, this.Phonemes);
+        }
+
+        /// <summary>
         /// 指定したオブジェクトがこのモーラと等しいかどうかを判定します。
         /// </summary>
         /// <param name="obj">判定対象の <see cref="System.Object"/>。</param>
@@ -67,26 +77,15 @@
         /// </returns>
         public override Boolean Equals(Object obj)
         {
-            // With a null argument this returns false, because this instance is never null here.
-            if (Object.ReferenceEquals(obj, null))
-            {
-                return Object.ReferenceEquals(this, obj);
-            }
-            else if (Object.ReferenceEquals(this, obj))
+            if (Object.ReferenceEquals(this, obj))
             {
                 return true;
             }
 
+            // The cast gives null both for a null argument and for an object of another type.
             var mora = obj as Mora;
-            // The length check runs first, so { "k", "a" } and { "ka" } are unequal even though
-            // both join to "ka".
-            if (Object.ReferenceEquals(mora, null) || this.Phonemes.Length != mora.Phonemes.Length)
-            {
-                return false;
-            }
-
-            // The joined phonemes are compared ignoring case, so { "K", "A" } equals { "k", "a" }.
-            return String.Compare(String.Join(String.Empty, this.Phonemes), String.Join(String.Empty, mora.Phonemes), true) == 0;
+            // ReferenceEquals is used because "mora != null" would call this type's own operator.
+            return !Object.ReferenceEquals(mora, null) && this.HasSamePhonemes(mora);
         }
 
         /// <summary>
@@ -100,9 +99,9 @@
         /// </returns>
         public static Boolean operator ==(Mora a, Mora b)
         {
-            // Both null gives true; a null left side with a non-null right side gives false
-            // without calling Equals.
-            return Object.ReferenceEquals(a, null) ? Object.ReferenceEquals(b, null) : a.Equals(b);
+            // Object.Equals gives true for two nulls or the same instance and false for a single
+            // null; only in the remaining cases does it call the overridden Equals.
+            return Object.Equals(a, b);
         }
 
         /// <summary>
@@ -118,5 +117,26 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// 音素列が指定したモーラと同じかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象のモーラ。null であってはなりません。</param>
+        /// <returns>
+        /// 音素の数が等しく、かつ連結した音素列が大文字と小文字を区別せずに等しい場合は
+        /// true、違う場合は false。
+        /// </returns>
+        private Boolean HasSamePhonemes(Mora other)
+        {
+            // The length check runs first, so { "k", "a" } and { "ka" } are unequal even though
+            // both join to "ka".
+            if (this.Phonemes.Length != other.Phonemes.Length)
+            {
+                return false;
+            }
+
+            // The joined phonemes are compared ignoring case, so { "K", "A" } equals { "k", "a" }.
+            return String.Compare(this.JoinPhonemes(String.Empty), other.JoinPhonemes(String.Empty), true) == 0;
+        }
     }
 }
